The importer tests check the upgrade of old user lists on only one project: an admin list with padding and a doubled separator, and one project with an empty list. Lists ending in a separator, padded reviewers, reviewers without an admin list and a topic-rated flag that is off are never tested. The dialog's import is tested only for same-version copies. After a failed second import, nothing checks that the target is unchanged. The version-1 test skips the system stats and the users. These import paths carry real customer data, so each of them needs a test.

The tests build an old database by reshaping a fresh one into the pre-4 layout. `smOldShape` adds AdminList, ReviewerList and the notify flags to ProjectSetup, adds the browser and system columns to TopicView, and drops the newer tables. The tests then fill it with `smRows` and `smOldRows` and stamp it with a version. The importer runs, and the assertions compare old rows with new ones. Most of the upgrade logic is covered table by table. The least-covered piece is the one that turns a semicolon-separated text column into rows.

Only one input reaches the user-list split today. `smOldRows` gives project 1 the admin list " a@example.com ;; b@example.com", a reviewer list of "r@example.com" and NotifyTopicRatedEnabled set to 1. It also adds an "Empty" project whose AdminList is '' and whose ReviewerList and flag are left NULL. From that the version-3 test expects exactly "1|a@example.com|True|False|False", "1|b@example.com|True|False|False" and "1|r@example.com|True|False|False". So a separator at the very end of a list is never tested. A reviewer list with padding is never tested either, since only the admin list is padded. Nor is a project that has reviewers but a NULL admin list, or a project whose flag is 0. If the importer emitted an empty user for a trailing ';', or trimmed only admins, or dropped reviewers when the admin list was NULL, every current test would still pass.

I want a separate set of rows for this rather than widening `smOldRows`. The version-1 and version-3 tests both build on `smOldRows`, and the version-3 test's exact expectations for ProjectUsers, ProjectEmailSetup ("1" and "2") and ManifestSetup ("1|False", "2|False") would all have to change. A new constant, `smListRows`, inserts two more projects after `CreateOld` has run. 'Trailing' has the admin list 'c@example.com;', the reviewer ' d@example.com ' and the flag 0. 'Reviewers' has a NULL admin list, the reviewers 'e@example.com;f@example.com' and the flag 1. Because 'Help' and 'Empty' are created first, these become projects 3 and 4. The `UPDATE ProjectSetup SET AdminList = ...` in `smOldRows` has already run by then, so it cannot touch them.

Given those rows, the new test expects seven users in total. Project 1 keeps a, b and r with True. Project 3 gets c and d with False, and no empty user from the trailing separator. Project 4 gets e and f with True. The existing assertion relies on result order, which the query does not fix with an ORDER BY. I sort this query by ProjectSetupID and EmailAddress, so the test fixes which users exist and not the order the importer happens to write them in. The same test also expects a ManifestSetup and a ProjectEmailSetup row with the default subject and text for each of the four projects, sorted by project. The existing test claims each project gets these "including the one without users", and projects 3 and 4 extend that claim to projects whose users come from odd lists. Finally it compares `SELECT ID, Name FROM ProjectSetup`, so the two extra projects keep their IDs.

The second gap is the dialog path. `ImportDataCopiesTheSameVersionExactly` is the only test that calls `creator.ImportData`, and it uses a database of the current version. The upgrade tests all construct `DatabaseImporter` directly. So nothing shows that `ImportData` accepts an old version and upgrades it, or that it refuses a second import into a filled target. A new test creates a version-3 database, imports it through `ImportData` and expects True. It then checks a sample of the result: Topic copied with its ID gap, the surviving TopicView columns, OperatingSystemStats built from the old TopicView, the three users of project 1, and the Admin email settings "Welcome|Hello|html". These are the same things the direct-import tests and the same-version test already pin down, so the test asks nothing new of the importer beyond being reachable from the dialog.

For the second call I expect False, just as the same-version test does. I also check that the ProjectUsers list is still exactly those three rows. A False return alone does not show that the target survived. A partial run that inserted users before stumbling would still return False and leave duplicates behind. In the same spirit, the same-version test gains one comparison after its failing second call. ProjectSetup must still match the old database row for row, so the failed import has not doubled anything. That only adds a check after the existing `Assert.False` and drops nothing.

The version-1 test is thin compared with the version-3 one. It checks the Zip-to-PostalCode move, TopicView and BrowserStats. Its own comment says one server can act as both source and target. Yet OperatingSystemStats and ProjectUsers, which are built from the same old columns, are never compared on the same-server path. I add the OperatingSystemStats comparison and the expected three users for project 1. I also add `SELECT ID, Name FROM ProjectSetup` as a matching comparison. Version 1 gets its rows from the same `smOldRows`, so the expected users are the same a, b and r as in version 3.

Two tests already construct an importer by hand with `new DatabaseImporter(null, mServer, "New", null, null, oldServer or mServer, "Old", null, null)` inside a using block. The new list test would make a third. I add a small private `Import(string oldServer)` helper next to `AssertCopied` that wraps that block with the same arguments. The version-3 and version-1 tests call it with `oldServer` and `mServer`. Nothing about what they run changes; the target is still "New" on `mServer`, and the source database is still named "Old".

I considered parameterising the version-3 test as a Theory over several versions. The tests state only two facts about old schemas: before 4 the lists lived in ProjectSetup, and version 1 had Zip and no Fields. I have nothing to say what version 2 looked like, so a Theory would have to invent a schema. Separate facts over versions 1 and 3 stay within what the file already describes.

Edge cases worth naming: project 2 still has NotifyTopicRatedEnabled NULL and an empty list. It already produces no users and stays that way, so the new test does not lean on how NULL flags convert. I set the flag explicitly to 0 and 1 on the new projects for that reason. The padded reviewer ' d@example.com ' has only single spaces at the ends. It shows that trimming applies to reviewers and not only to admins. It makes no claim about whitespace-only entries, whose handling depends on whether emptiness is tested before or after trimming.

An example of the difference: under today's tests, an importer that splits 'c@example.com;' into "c@example.com" and "" and inserts both passes. Under the new test, the ProjectUsers result would contain a "3||False" line, and the assertion fails. Likewise, an importer that skips the whole project when AdminList is NULL passes today. The new test would see no "4|e@example.com|True" or "4|f@example.com|True" and fail.

No comment becomes false. The `CreateOld` remark about ordering still holds, since the extra rows go in after it, on an already reshaped database. The one-server remark in the version-1 test now covers more of the stats tables and users than before.

@@ -56,6 +56,13 @@
 INSERT INTO TopicView (TopicID, Timestamp, IPAddress, BrowserName, BrowserVersion, OperatingSystem, UserAgentID) VALUES (2, '2020-01-02 03:04:05', '10.0.0.2', 'Firefox', '99', 'Linux', 7);";
 
 		/// <summary>
+		/// Two more old projects for the user lists: one whose admin list ends in a separator, with a
+		/// padded reviewer and the topic-rated flag off, and one with reviewers but no admin list.
+		/// </summary>
+		private const string smListRows = @"INSERT INTO ProjectSetup (Name, AdminList, ReviewerList, NotifyTopicRatedEnabled) VALUES ('Trailing', 'c@example.com;', ' d@example.com ', 0);
+INSERT INTO ProjectSetup (Name, AdminList, ReviewerList, NotifyTopicRatedEnabled) VALUES ('Reviewers', NULL, 'e@example.com;f@example.com', 1);";
+
+		/// <summary>
 		/// The old columns must exist before the old rows go in, so the database is reshaped first,
 		/// then filled, then stamped with the given version.
 		/// </summary>
@@ -72,6 +79,17 @@
 		private void AssertCopied(string oldServer, string oldQuery, string newTable)
 		{
 			Assert.Equal(Sql(oldServer, "Old", oldQuery), Sql(mServer, "New", "SELECT * FROM " + newTable));
+		}
+
+		/// <summary>
+		/// Imports the database "Old" on the given server into "New" on the test server.
+		/// </summary>
+		private void Import(string oldServer)
+		{
+			using (var importer = new DatabaseImporter(null, mServer, "New", null, null, oldServer, "Old", null, null))
+			{
+				importer.Import();
+			}
 		}
 
 		[Fact]
@@ -102,6 +120,8 @@
 			Assert.Equal(new[] { "Welcome|Hello|html" }, Sql(mServer, "New", "SELECT EmailText, EmailSubject, EmailOptions FROM Admin"));
 			// The rows are there already: the import fails, and the dialog says so
 			Assert.False(creator.ImportData(mServer, "Old", null, null));
+			// The failed import leaves the copied rows as they were.
+			AssertCopied(mServer, "SELECT * FROM ProjectSetup", "ProjectSetup");
 		}
 
 		[Fact]
@@ -112,10 +132,7 @@
 			CreateOld(oldServer, "Old", 3);
 			Sql(oldServer, "Old", "INSERT INTO UserProfile (EmailAddress, PostalCode, Fields) VALUES ('ann@example.com', '12345', '<Fields><FirstName>Ann</FirstName></Fields>')");
 			Create("New");
-			using (var importer = new DatabaseImporter(null, mServer, "New", null, null, oldServer, "Old", null, null))
-			{
-				importer.Import();
-			}
+			Import(oldServer);
 
 			foreach (string table in new[] { "Synonym", "SearchStem", "SearchTerm", "SearchQuery", "SearchParsedQuery", "Search", "Topic", "Comment", "ExcludedIP" })
 			{
@@ -145,6 +162,47 @@
 		}
 
 		[Fact]
+		public void ImportSplitsTheUserListsOfEveryProject()
+		{
+			CreateOld(mServer, "Old", 3);
+			Sql(mServer, "Old", smListRows);
+			Create("New");
+			Import(mServer);
+
+			// Project 1 keeps its three users. The trailing separator of project 3 adds no empty
+			// user, its padded reviewer is trimmed and its flag stays off. Project 4 has no admin
+			// list, and each of its reviewers still becomes a user.
+			Assert.Equal(new[] { "1|a@example.com|True", "1|b@example.com|True", "1|r@example.com|True", "3|c@example.com|False", "3|d@example.com|False", "4|e@example.com|True", "4|f@example.com|True" },
+				Sql(mServer, "New", "SELECT ProjectSetupID, EmailAddress, NotifyTopicRatedEnabled FROM ProjectUsers ORDER BY ProjectSetupID, EmailAddress"));
+			// Every project keeps its ID and gets its own email and manifest setup.
+			AssertCopied(mServer, "SELECT ID, Name FROM ProjectSetup", "ProjectSetup");
+			string defaults = "|" + EmailNotifications.smRegistrationEmailSubject + "|" + EmailNotifications.smRegistrationEmail;
+			Assert.Equal(new[] { "1" + defaults, "2" + defaults, "3" + defaults, "4" + defaults },
+				Sql(mServer, "New", "SELECT ProjectSetupID, EmailSubject, EmailText FROM ProjectEmailSetup ORDER BY ProjectSetupID"));
+			Assert.Equal(new[] { "1|False", "2|False", "3|False", "4|False" }, Sql(mServer, "New", "SELECT ProjectSetupID, Enabled FROM ManifestSetup ORDER BY ProjectSetupID"));
+		}
+
+		[Fact]
+		public void ImportDataUpgradesAnOldVersionOnlyOnce()
+		{
+			CreateOld(mServer, "Old", 3);
+			var creator = Create("New");
+
+			// The dialog's import upgrades an older version just as the importer does.
+			Assert.True(creator.ImportData(mServer, "Old", null, null));
+			AssertCopied(mServer, "SELECT * FROM Topic", "Topic");
+			AssertCopied(mServer, "SELECT ID, TopicID, Timestamp, IPAddress, Referrer, CSHID, EventType FROM TopicView", "TopicView");
+			AssertCopied(mServer, "SELECT TopicID, Timestamp, OperatingSystem FROM TopicView", "OperatingSystemStats");
+			string[] users = { "1|a@example.com", "1|b@example.com", "1|r@example.com" };
+			Assert.Equal(users, Sql(mServer, "New", "SELECT ProjectSetupID, EmailAddress FROM ProjectUsers ORDER BY ProjectSetupID, EmailAddress"));
+			Assert.Equal(new[] { "Welcome|Hello|html" }, Sql(mServer, "New", "SELECT EmailText, EmailSubject, EmailOptions FROM Admin"));
+
+			// A second upgrade into the filled database fails, and adds no users.
+			Assert.False(creator.ImportData(mServer, "Old", null, null));
+			Assert.Equal(users, Sql(mServer, "New", "SELECT ProjectSetupID, EmailAddress FROM ProjectUsers ORDER BY ProjectSetupID, EmailAddress"));
+		}
+
+		[Fact]
 		public void ImportTakesTheZipOfVersion1AsPostalCodeOnTheSameServer()
 		{
 			// Version 1 had Zip in place of PostalCode, and no Fields column.
@@ -154,16 +212,18 @@
 ALTER TABLE UserProfile ADD Zip nvarchar(50);
 INSERT INTO UserProfile (EmailAddress, Zip) VALUES ('ann@example.com', '12345');");
 			Create("New");
-			using (var importer = new DatabaseImporter(null, mServer, "New", null, null, mServer, "Old", null, null))
-			{
-				importer.Import();
-			}
+			Import(mServer);
 
 			// Zip lands in PostalCode, and the missing Fields becomes an empty Fields element.
 			Assert.Equal(new[] { "ann@example.com|12345|False|<Fields />" }, Sql(mServer, "New", "SELECT EmailAddress, PostalCode, CommentReplyNotification, Fields FROM UserProfile"));
 			AssertCopied(mServer, "SELECT ID, TopicID, Timestamp, IPAddress, Referrer, CSHID, EventType FROM TopicView", "TopicView");
 			// One server can act as both source and target.
 			AssertCopied(mServer, "SELECT TopicID, Timestamp, BrowserName, BrowserVersion FROM TopicView", "BrowserStats");
+			AssertCopied(mServer, "SELECT TopicID, Timestamp, OperatingSystem FROM TopicView", "OperatingSystemStats");
+			AssertCopied(mServer, "SELECT ID, Name FROM ProjectSetup", "ProjectSetup");
+			// The lists of version 1 give the same users as those of version 3.
+			Assert.Equal(new[] { "1|a@example.com|True", "1|b@example.com|True", "1|r@example.com|True" },
+				Sql(mServer, "New", "SELECT ProjectSetupID, EmailAddress, NotifyTopicRatedEnabled FROM ProjectUsers ORDER BY ProjectSetupID, EmailAddress"));
 		}
 	}
 }
